The pause menu has no way to step back. Once it is open, the Pause button does nothing, so the only way out is to scroll to Resume and confirm. Inside the Button Alpha, SE Volume and BGM Volume lists, each arrow press changes the value immediately, and the only way to leave is to confirm, which saves whatever is showing. A player who tries a louder or quieter setting cannot cancel it. The same goes for the option list and the Restart "Sure?" prompt.

While the menu is open, Pause should act as "back":
- From a value list, it restores the saved value and returns to the option list.
- From the option list or the Restart prompt, it goes up one level.
- From the pause list, it resumes the game.

Today the Pause button is only read in one place in Update. That condition includes !Is_Pausing, so once GamePause has run, pressing Pause again is ignored. The only ways out of the menu are DoOption's "Resume" case and the "Sure?" confirmation of Restart. Both call GameStart, and both can only be reached from the pause list, where What_Now is 0.

The settings lists make this worse. In states 2 to 4, every Left or Right press writes Now_Select * 0.1f + 0.01f into Button_Alpha, SE_Volume or BGM_Volume and pushes it to the buttons or the audio source straight away. The only exit from these states is Jump. Jump lands in DoOption's default case, which calls PlayerPrefs.SetFloat on the live value.

Take the SE volume as an example. Suppose the stored value is 0.71. Entering the list gives Now_Select = (int)(0.71 * 10) = 7. Three Left presses bring it to 4 and set SE_Volume to 0.41, so the SE source plays at 0.40. From there the player can only confirm, which stores 0.41. There is no path back to 0.71 except scrolling to 7 by hand.

What I want is a conventional back behaviour tied to the button that opened the menu:
- In a value list, Pause reloads the value from PlayerPrefs under the same key the default case saves to. It applies that value through the same routine the arrows use, then reopens the option list exactly as a confirm would, at What_Now - 2. So SE volume returns to Option_String[1] with the "Option" prefix shown.
- In the option list, Pause does what the "Back" entry does: it returns to the pause list with index 2 preselected and the prefix hidden.
- In the pause list while the "Sure?" prompt is showing, Pause cancels the prompt. Now_Select is still the Restart index, because DoOption's "Restart" case never touches it. So the label is reprinted from Pause_String[Now_Select] and the prefix is hidden, just as an arrow press does today.
- Otherwise, from the pause list, Pause calls GameStart and plays the pause sound, mirroring how GamePause opened the menu.

Under the new code, the SE example above ends with SE_Volume back at 0.71 and the source at 0.70. Nothing is written to PlayerPrefs.

The tricky part is the frame in which the menu opens. GamePause sets Is_Pausing to true inside Update. If the back handling simply checked Is_Pausing together with the Pause button, the same press would open the menu and close it again within the same frame. I therefore read the button once into a local and also record whether the menu was already open before the opening check runs. The back branch fires only when both are true.

After stepping back I return from Update. A Jump pressed in that same frame then cannot act on the level just left. That matters most for a value list, where a simultaneous Jump would otherwise save the value the player just cancelled.

To make the revert reuse the exact apply path, the state-to-setting mapping needs to live in one place. Right now it is written out six times across the Left and Right switch statements. Each case repeats the clamp, the Print_Option call, the Now_Select <= 10 guard and the field assignment and *_Change call. The two switches differ only in the step direction.

I will collapse them into one move routine:
- It takes a step of -1 or 1 and picks the list for What_Now: Pause_String, Option_String, or Integer for 2 to 4.
- It clamps Now_Select with Mathf.Clamp to 0 and the list length minus one, then prints the label.
- For What_Now 2 to 4, and only while the index is at most 10, it hands n*0.1+0.01 to a single apply routine that sets the static field and calls the matching *_Change method.

The revert and the arrows then share that apply routine. DoOption's default case can use the same key mapping to save, instead of three separate if statements.

For indices inside the list, the clamp matches the old guards exactly. Left used to decrement only above 0, and Right used to increment only below Length - 1. The select sound still plays on every press, including a clamped one, and the "Sure?" prefix still hides on any arrow press.

I considered putting the back behaviour inside DoOption as another label. DoOption is driven by the label text, though, and a back action has no label. Routing it through there would mean faking text. I also considered adding a "Back" entry to each value list. The value lists are plain Integer labels that map directly to numbers, so an extra entry would break the index-to-value mapping that the Now_Select <= 10 guard and the (int)(value * 10) reversal rely on. A separate back routine keyed on What_Now avoids both problems.

"Back" and the default case already contain the two "return to list" sequences. I will lift these into small methods so the new back routine can call them: return to the pause list at index 2, and return to the option list at What_Now - 2. DoOption keeps its behaviour, and its trailing Pause_Selected animation and enter sound still run after these cases as before. The back routine plays only the select sound, because nothing is being confirmed.

There are some edge cases:
- The revert reads PlayerPrefs, which Start has already seeded to 1.01 for a missing key. The revert therefore never lands on the 0 that marks an absent key.
- The menu never runs when Is_End is set, because Update returns first.
- GameStart from the back branch behaves identically to Resume. It restores timeScale, returns control only if UI_Manager.is_Start, fires "Defual" and unpauses the BGM source.
- What_Now is always 0 when the game resumes this way, since backing out of the game only happens from the pause list. The next GamePause therefore still starts in the pause list.
- The static fields that other code reads keep their meaning and encoding. Boss and BossHoriz read Is_Pausing, and SoundManger and Ad_Manager read BGM_Volume. The stored keys and the +0.01 format do not change.

The header comment gains a sentence describing the Pause-as-back rule. The comments that explained the duplicated cases move to the shared routine.

A test should pin down several behaviours:
- Opening the menu with Pause leaves it open after that frame.
- A second Pause from the pause list resumes with timeScale 1.
- In the SE list, Left from a stored 0.71 sets the source to 0.40. Pause then restores 0.70, leaves the stored float at 0.71, and shows Option_String[1].
- Pause on "Sure?" shows "Restart" again with the prefix hidden, and the game stays paused.
- Jump in a value list still saves the live value exactly as before.

@@ -3,7 +3,9 @@
  * alpha and the SE and BGM volumes from PlayerPrefs into shared static fields, then pushes them to
  * the buttons and the SoundManger audio sources. Update opens the menu on the Pause button when no
  * shop, rest, bag, skill or death state is active, moves Now_Select with Left and Right, and
- * confirms with Jump through DoOption. What_Now picks which list the arrows walk: 0 is the pause
+ * confirms with Jump through DoOption. While the menu is open, Pause steps back one level: out of
+ * a value list with the saved value restored, out of the option list or a Restart confirmation,
+ * and from the pause list back into the game. What_Now picks which list the arrows walk: 0 is the pause
  * list, 1 the option list, and 2 to 4 the alpha, SE and BGM value lists. Setting values are kept
  * with a +0.01 offset that the *_Change methods strip before use.
  */
@@ -128,8 +130,14 @@
         }
 
 
+        // Read once and remember whether the menu was already open, so the press that opens it is
+        // not also taken as a step back below.
+        bool Pause_Pressed = CrossPlatformInputManager.GetButtonDown("Pause");
+        bool Was_Pausing = Is_Pausing;
+
+
         //暫停解離
-		if (CrossPlatformInputManager.GetButtonDown("Pause")
+		if (Pause_Pressed
             && !Event_System.Shopping && !Event_System.Resting
             && !Kaban_Chan.Bagging && !SkillKaban.Skilling
             && !Player_Control.Player_Die && !Is_Pausing
@@ -147,6 +155,15 @@
         }
 
 
+        //返回上一層
+        if (Pause_Pressed && Was_Pausing)
+        {
+            // Stops here so a Jump in the same frame cannot act on the level just left.
+            Back_Option();
+            return;
+        }
+
+
         //菜單常規
         if (Is_Pausing)
         {
@@ -154,152 +171,13 @@
             if (CrossPlatformInputManager.GetButtonDown("Left"))
             {
                 ANIME.Play("LeftArrow", 0, 0f);
-                // Moving the arrows away from a Restart confirmation hides the prefix label.
-                if (Option_Text.text == "Sure?")
-                {
-                    Pause_PreText.enabled = false;
-                }
-
-
-                // Cases 0 and 1 only change the shown label; cases 2 to 4 also apply the value
-                // live, so a change is seen or heard before DoOption's default case saves it. Left
-                // stops at index 0.
-                switch (What_Now)
-                {
-                    case 0:
-                        if (Now_Select > 0)
-                        {
-                            Now_Select--;
-                        }
-                        Print_Option(Pause_String[Now_Select]);
-                        break;
-
-
-                    case 1:
-                        if (Now_Select > 0)
-                        {
-                            Now_Select--;
-                        }
-                        Print_Option(Option_String[Now_Select]);
-                        break;
-
-
-                    case 2:
-                        if (Now_Select > 0)
-                        {
-                            Now_Select--;
-                        }
-                        Print_Option(Integer[Now_Select]);
-                        // Only indices 0 to 10 map to values; for example, index 3 gives 0.31,
-                        // which is applied as 0.30.
-                        if (Now_Select <= 10)
-                        {
-                            Button_Alpha = Now_Select * 0.1f + 0.01f;
-                            ButtonAlpha_Change(Button_Alpha);
-                        }
-                        break;
-
-
-                    case 3:
-                        if (Now_Select > 0)
-                        {
-                            Now_Select--;
-                        }
-                        Print_Option(Integer[Now_Select]);
-                        if (Now_Select <= 10)
-                        {
-                            SE_Volume = Now_Select * 0.1f + 0.01f;
-                            SEVolume_Change(SE_Volume);
-                        }
-                        break;
-
-
-                    case 4:
-                        if (Now_Select > 0)
-                        {
-                            Now_Select--;
-                        }
-                        Print_Option(Integer[Now_Select]);
-                        if (Now_Select <= 10)
-                        {
-                            BGM_Volume = Now_Select * 0.1f + 0.01f;
-                            BGMVolume_Change(BGM_Volume);
-                        }
-                        break;
-                }
-            }            
+                Move_Select(-1);
+            }
             //右鍵
             if (CrossPlatformInputManager.GetButtonDown("Right"))
             {
                 ANIME.Play("RightArrow", 0, 0f);
-                if (Option_Text.text == "Sure?")
-                {
-                    Pause_PreText.enabled = false;
-                }
-
-
-                switch (What_Now)
-                {
-                    case 0:
-                        // Right stops at the last index of the current list.
-                        if (Now_Select < Pause_String.Length - 1)
-                        {
-                            Now_Select++;
-                        }
-                        Print_Option(Pause_String[Now_Select]);
-                        break;
-
-
-                    case 1:
-                        if (Now_Select < Option_String.Length - 1)
-                        {
-                            Now_Select++;
-                        }
-                        Print_Option(Option_String[Now_Select]);
-                        break;
-
-
-                    case 2:
-                        if (Now_Select < Integer.Length - 1)
-                        {
-                            Now_Select++;
-                        }
-                        Print_Option(Integer[Now_Select]);
-                        if (Now_Select <= 10)
-                        {
-                            Button_Alpha = Now_Select * 0.1f + 0.01f;
-                            ButtonAlpha_Change(Button_Alpha);
-                        }
-                        break;
-
-
-                    case 3:
-                        if (Now_Select < Integer.Length - 1)
-                        {
-                            Now_Select++;
-                        }
-                        Print_Option(Integer[Now_Select]);
-                        if (Now_Select <= 10)
-                        {
-                            SE_Volume = Now_Select * 0.1f + 0.01f;
-                            SEVolume_Change(SE_Volume);
-                        }
-                        break;
-
-
-                    case 4:
-                        if (Now_Select < Integer.Length - 1)
-                        {
-                            Now_Select++;
-                        }
-                        Print_Option(Integer[Now_Select]);
-                        if (Now_Select <= 10)
-                        {
-                            BGM_Volume = Now_Select * 0.1f + 0.01f;
-                            BGMVolume_Change(BGM_Volume);
-                        }
-                        break;
-                }
+                Move_Select(1);
             }
             //確定
             if (CrossPlatformInputManager.GetButtonDown("Jump"))
@@ -321,6 +199,45 @@
         Shop_Manager.Instance.PlaySE_UISelect();
     }
 
+    //移動選擇
+    void Move_Select(int Step)
+    {
+        // Moving the arrows away from a Restart confirmation hides the prefix label.
+        if (Option_Text.text == "Sure?")
+        {
+            Pause_PreText.enabled = false;
+        }
+
+        // Left stops at index 0 and Right at the last index of the current list.
+        string[] List = Current_List();
+        Now_Select = Mathf.Clamp(Now_Select + Step, 0, List.Length - 1);
+        Print_Option(List[Now_Select]);
+
+        // States 0 and 1 only change the shown label; states 2 to 4 also apply the value live, so
+        // a change is seen or heard before DoOption's default case saves it. Only indices 0 to 10
+        // map to values; for example, index 3 gives 0.31, which is applied as 0.30.
+        if (What_Now >= 2 && Now_Select <= 10)
+        {
+            Apply_Setting(What_Now, Now_Select * 0.1f + 0.01f);
+        }
+    }
+
+    //當前列表
+    string[] Current_List()
+    {
+        switch (What_Now)
+        {
+            case 0:
+                return Pause_String;
+
+            case 1:
+                return Option_String;
+
+            default:
+                return Integer;
+        }
+    }
+
     //執行選項
     void DoOption(string What)
     {
@@ -387,37 +304,19 @@
             
 
             case "Back":
-                // Returns to the pause list with index 2 preselected, whatever was selected
-                // before.
-                Now_Select = 2;
-                Pause_Text.text = Pause_String[Now_Select];
-                What_Now = 0;
-                Pause_PreText.enabled = false;
+                Return_PauseList();
                 break;
 
 
             default:
                 // Reached when a value label is confirmed in states 2 to 4. The value already
-                // applied live is saved, then the option list reopens at What_Now-2; for example,
-                // SE volume (3) returns to Option_String[1].
-                if (What_Now == 2)
+                // applied live is saved, then the option list reopens.
+                if (What_Now >= 2 && What_Now <= 4)
                 {
-                    PlayerPrefs.SetFloat("Button_Alpha", Button_Alpha);
+                    PlayerPrefs.SetFloat(Setting_Key(What_Now), Setting_Value(What_Now));
                 }
-                if (What_Now == 3)
-                {
-                    PlayerPrefs.SetFloat("SE_Volume", SE_Volume);
-                }
-                if (What_Now == 4)
-                {
-                    PlayerPrefs.SetFloat("BGM_Volume", BGM_Volume);
-                }
-
-                Now_Select = What_Now - 2;
-                Pause_Text.text = Option_String[Now_Select];
-                What_Now = 1;
-                Pause_PreText.enabled = true;
-                Pause_PreText.text = "Option";
+
+                Return_OptionList();
                 break;
         }
 
@@ -426,6 +325,65 @@
         // and the enter sound.
         ANIME.Play("Pause_Selected", 0, 0f);
         Shop_Manager.Instance.PlaySE_UIEnter();
+    }
+
+    //返回上一層
+    void Back_Option()
+    {
+        switch (What_Now)
+        {
+            case 0:
+                if (Option_Text.text == "Sure?")
+                {
+                    // Now_Select still points at Restart, so the prompt is dropped and the Restart
+                    // label shown again without leaving the menu.
+                    Print_Option(Pause_String[Now_Select]);
+                    Pause_PreText.enabled = false;
+                }
+                else
+                {
+                    GameStart();
+                    PlaySE_Pause();
+                }
+                break;
+
+
+            case 1:
+                Return_PauseList();
+                Shop_Manager.Instance.PlaySE_UISelect();
+                break;
+
+
+            default:
+                // The arrows applied values live; the saved one is reloaded so leaving without
+                // Jump discards the change.
+                Apply_Setting(What_Now, PlayerPrefs.GetFloat(Setting_Key(What_Now)));
+                Return_OptionList();
+                Shop_Manager.Instance.PlaySE_UISelect();
+                break;
+        }
+    }
+
+    //回到暫停列表
+    void Return_PauseList()
+    {
+        // Returns to the pause list with index 2 preselected, whatever was selected before.
+        Now_Select = 2;
+        Pause_Text.text = Pause_String[Now_Select];
+        What_Now = 0;
+        Pause_PreText.enabled = false;
+    }
+
+    //回到選項列表
+    void Return_OptionList()
+    {
+        // The option list reopens at What_Now-2; for example, SE volume (3) returns to
+        // Option_String[1].
+        Now_Select = What_Now - 2;
+        Pause_Text.text = Option_String[Now_Select];
+        What_Now = 1;
+        Pause_PreText.enabled = true;
+        Pause_PreText.text = "Option";
     }
 
     //菜單開啟
@@ -533,6 +491,58 @@
 
 
 
+    //套用設定
+    void Apply_Setting(int State, float Value)
+    {
+        // State 2 is button alpha, 3 SE volume and 4 BGM volume; the value keeps its +0.01
+        // encoding and the *_Change methods strip it.
+        switch (State)
+        {
+            case 2:
+                Button_Alpha = Value;
+                ButtonAlpha_Change(Button_Alpha);
+                break;
+
+            case 3:
+                SE_Volume = Value;
+                SEVolume_Change(SE_Volume);
+                break;
+
+            case 4:
+                BGM_Volume = Value;
+                BGMVolume_Change(BGM_Volume);
+                break;
+        }
+    }
+    //設定的存檔鍵
+    string Setting_Key(int State)
+    {
+        if (State == 2)
+        {
+            return "Button_Alpha";
+        }
+        if (State == 3)
+        {
+            return "SE_Volume";
+        }
+        return "BGM_Volume";
+    }
+    //設定的當前值
+    float Setting_Value(int State)
+    {
+        if (State == 2)
+        {
+            return Button_Alpha;
+        }
+        if (State == 3)
+        {
+            return SE_Volume;
+        }
+        return BGM_Volume;
+    }
+
+
+
     //技能展示的播放
     public void SkillShow()
     {
